The install window always names the new version directory after the bare game version. Picking a version from the list silently overwrites any name the user already typed. Typing a version by hand leaves the name and the "（已安装）" hint stale. Choosing a loader or shader does not change the name at all. So a Fabric install of an already-present 1.20.1 lands on the overwrite prompt by default. The name should follow the version, loader and shader until the user writes their own. It should avoid directories that are already taken. Declining the overwrite prompt should offer a free name instead of just asking for one.

Today the version name box gets its value in exactly two spots. At load time, `LoadReleasesAsync` copies `GameVersion` into `VersionNameBox.Text`. When the selection changes, `OnGameVersionChanged` does the same copy unconditionally. The name is therefore always the bare game id. The only thing that ever checks it against the disk is `OnInstall`, which tests `Directory.Exists` on `<game root>/versions/<name>` and shows the overwrite confirmation.

That gives three concrete weaknesses. First, `OnGameVersionChanged` does not care whether the user already typed a name; any later pick from the list discards it. Second, the free-typing path is the `TextChanged` handler added in the constructor, and it only calls `RefreshDependentLists()`. A hand-typed version therefore keeps the old name and the old installed hint. Third, `OnLoaderChanged` and `OnShaderChanged` only refresh the lists, so the name never reflects the loader. Take 1.20.1 with Fabric when versions/1.20.1 already holds a vanilla install. The default name is "1.20.1", and pressing install goes straight to a prompt offering to delete the existing directory and its saves.

What I want is automatic naming that stays out of the user's way. While the user has not written a name, the box shows a suggestion built from the current choices. The bare game id is used for vanilla without a shader. "-Fabric", "-NeoForge" and so on are appended for a loader, and the shader name is appended after that, so Fabric plus Iris on 1.20.1 gives "1.20.1-Fabric-Iris". If that directory already exists under versions, the suggestion becomes the first free "-2", "-3" variant. Once the user types something, suggestions stop. If they clear the box, suggestions resume, because an empty name is useless anyway and `OnInstall` would reject it.

Telling a user edit apart from my own programmatic writes needs two fields. `_nameEditedByUser` records ownership. `_settingName` is raised around every write the window does itself, so the new `TextChanged` handler on `VersionNameBox` ignores those writes. I attach that handler with `AddHandler(TextBox.TextChangedEvent, ...)`, the same way the constructor already hooks `GameVersionBox`, so it works the same whatever control the XAML uses. The existing `_loading` flag is not enough here. It is cleared right after `LoadReleasesAsync` fills the boxes, while the name is also set from the loader and shader handlers, where `_loading` is false. A dedicated guard in a small `SetVersionName` helper with try/finally keeps the intent obvious.

I considered deriving the name only at install time when the box is empty. That would hide the real directory name from the user until after the window closes. It also would not fix the overwriting in `OnGameVersionChanged`. The user should see the name that will become the directory, so the suggestion belongs in the box.

I also considered a free-name search that consults `_installed`. That set holds usable installed ids plus names added as installs are queued or finish, and `OnInstall` decides overwrites by directory existence. A broken or half-deleted directory would then be missed by the suggestion but still trip the prompt. So `FreeVersionName` checks `System.IO.Directory.Exists` under `Path.Combine(_session.GameRoot, "versions")`, the same location `OnInstall` tests. I keep the fully qualified `System.IO` names the file already uses, since `Path` is ambiguous inside a WPF view. The loop starts at 2 and has no upper bound. It returns as soon as a candidate directory is missing, which in practice happens within a few steps.

The empty case needs care. `Path.Combine(versionsDir, "")` is the versions directory itself, which normally exists. Without a guard, an empty game version would yield "-2". `FreeVersionName` therefore returns an empty base unchanged, and `SuggestedVersionName` returns empty when `GameVersion` is empty. That matches today's behaviour of an empty name for an empty list.

The loader and shader `SelectionChanged` handlers may fire during `InitializeComponent` if the XAML preselects an item, before the window is loaded. `UpdateSuggestedName` therefore returns early unless `IsLoaded`. `LoadReleasesAsync` runs from the `Loaded` handler and after an await, so the first real suggestion still happens there. That call also replaces the old direct copy, and I rewrite its comment to say the name is now a suggestion that can carry a suffix.

The typed-version path gets `UpdateInstalledHint()` and `UpdateSuggestedName()` before the refresh. That keeps the "（已安装）" hint and the name in step with what the user typed, not only with list picks. In `OnGameVersionChanged` the unconditional assignment becomes `UpdateSuggestedName()`, so a hand-written name survives a new version pick. The loader and shader handlers call it before awaiting the refresh. `SelectedLoader` and `SelectedShader` are read from the boxes directly and do not depend on the refresh results, so the order is safe.

`OnInstall` gets one behavioural change in the decline branch of the overwrite prompt. Today it only writes "请修改版本名后再安装" and returns. Now it puts `FreeVersionName(targetName)` into the box and tells the user the name was changed and should be checked before pressing install again. The install is not started automatically. That would surprise someone who declined and meant to think about it. The dialog's last sentence currently tells the user to cancel and edit the name themselves. I reword it to say cancelling switches to an unused name, so the text matches what happens. Accepting still sets `Overwrite`, exactly as before.

Ownership after that decline stays as it was. If the name was automatic, later loader changes keep producing free names, and the name just written is free anyway. If the user had typed it, the suffixed name stays theirs.

For callers nothing structural changes. `InstalledVersionId` is still set to the trimmed name box text on install, and the settings page reads it the same way. The only difference is that it will more often be something like "1.20.1-Fabric" instead of the bare id. The install plan and the `DownloadTask` title already use `targetName`, so they follow automatically.

Two examples, both with versions/1.20.1 existing. Picking 1.20.1 with no loader or shader currently gives "1.20.1" and the overwrite prompt on install. With the change the box shows "1.20.1-2" and the install proceeds without a prompt. Picking 1.20.1, then Fabric, then Iris currently leaves "1.20.1" and again prompts. Now the box reads "1.20.1-Fabric-Iris", assuming that directory is free. If the user types "mypack" and then picks 1.20.2, the old code resets the name to "1.20.2", while the new code keeps "mypack".

Tests should pin several things. The suggestion format for each loader/shader combination should be checked. Suffixing should skip existing directories in order. Empty game versions should give an empty name and never "-2". A typed name should survive version, loader and shader changes, while clearing the box restores suggestions. Declining the overwrite prompt should leave a free name in the box and start nothing. Typing a version by hand should update both the name and the installed hint.

@@ -54,6 +54,16 @@
     /// ids as installs are queued or finish.
     /// </summary>
     private HashSet<string> _installed = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// True once the user has typed a non-empty version name; from then on the name box is no
+    /// longer filled with suggestions. Clearing the box hands it back to the automatic naming.
+    /// </summary>
+    private bool _nameEditedByUser;
+    /// <summary>
+    /// True while the window itself writes the version name, so the name box's TextChanged handler
+    /// does not mistake the write for user input.
+    /// </summary>
+    private bool _settingName;
 
     /// <summary>加入下载队列的版本目录名；取消时为 null。</summary>
     public string? InstalledVersionId { get; private set; }
@@ -68,7 +78,16 @@
         // refreshes the dependent lists even when no list item is selected.
         GameVersionBox.AddHandler(TextBox.TextChangedEvent, new TextChangedEventHandler((_, _) =>
         {
-            if (!_loading) RefreshDependentLists();
+            if (_loading) return;
+            UpdateInstalledHint();
+            UpdateSuggestedName();
+            RefreshDependentLists();
+        }));
+        // Typing a non-empty name takes it over from the automatic naming; clearing it gives it back.
+        VersionNameBox.AddHandler(TextBox.TextChangedEvent, new TextChangedEventHandler((_, _) =>
+        {
+            if (_settingName) return;
+            _nameEditedByUser = VersionNameBox.Text.Trim().Length > 0;
         }));
     }
 
@@ -104,8 +123,9 @@
                 && _releases.Any(v => v.Id == current)
                     ? current
                     : _releases.FirstOrDefault()?.Id ?? string.Empty;
-            // The version name, which becomes the directory name, defaults to the game version id.
-            VersionNameBox.Text = GameVersion;
+            // The version name, which becomes the directory name, is suggested from the game
+            // version id and gets a numeric suffix when that directory is already taken.
+            UpdateSuggestedName();
             _loading = false;
 
             UpdateInstalledHint();
@@ -120,6 +140,53 @@
     private void UpdateInstalledHint()
     {
         InstalledHint.Text = _installed.Contains(GameVersion) ? "（已安装）" : string.Empty;
+    }
+
+    /// <summary>
+    /// 按当前游戏版本、加载器和光影拼出默认版本名，例如 1.20.1-Fabric-Iris；原版无光影时就是游戏版本号。
+    /// </summary>
+    private string SuggestedVersionName()
+    {
+        var gameVersion = GameVersion;
+        if (gameVersion.Length == 0) return string.Empty;
+        var name = gameVersion;
+        var loader = SelectedLoader;
+        var shader = SelectedShader;
+        if (loader != VersionInstallPlan.NoLoader) name += "-" + loader;
+        if (shader != VersionInstallPlan.NoShader) name += "-" + shader;
+        return name;
+    }
+
+    /// <summary>
+    /// 返回 versions 下还没被占用的目录名：baseName 空闲就原样返回，否则依次尝试 baseName-2、baseName-3…
+    /// </summary>
+    private string FreeVersionName(string baseName)
+    {
+        // An empty name would combine to the versions directory itself, so it is returned as is.
+        if (baseName.Length == 0) return baseName;
+        var versionsDir = System.IO.Path.Combine(_session.GameRoot, "versions");
+        if (!System.IO.Directory.Exists(System.IO.Path.Combine(versionsDir, baseName))) return baseName;
+        for (var i = 2; ; i++)
+        {
+            var candidate = $"{baseName}-{i}";
+            if (!System.IO.Directory.Exists(System.IO.Path.Combine(versionsDir, candidate))) return candidate;
+        }
+    }
+
+    private void SetVersionName(string name)
+    {
+        _settingName = true;
+        try { VersionNameBox.Text = name; }
+        finally { _settingName = false; }
+    }
+
+    /// <summary>用户没自己写版本名时，按当前选择填入一个未被占用的名字。</summary>
+    private void UpdateSuggestedName()
+    {
+        // Selection events raised while the window is still being built are ignored; the name is
+        // first filled once the releases have loaded.
+        if (_nameEditedByUser || !IsLoaded) return;
+        SetVersionName(FreeVersionName(SuggestedVersionName()));
     }
 
     private void OnGameVersionChanged(object sender, SelectionChangedEventArgs e)
@@ -127,7 +194,7 @@
         if (_loading) return;
         // 只有「选中列表项」才采纳；普通输入由 TextChanged 处理。
         if (GameVersionBox.SelectedItem is string selected) GameVersionBox.Text = selected;
-        VersionNameBox.Text = GameVersion;
+        UpdateSuggestedName();
         UpdateInstalledHint();
         RefreshDependentLists();
     }
@@ -135,12 +202,14 @@
     private async void OnLoaderChanged(object sender, SelectionChangedEventArgs e)
     {
         if (_loading) return;
+        UpdateSuggestedName();
         await RefreshDependentListsAsync();
     }
 
     private async void OnShaderChanged(object sender, SelectionChangedEventArgs e)
     {
         if (_loading) return;
+        UpdateSuggestedName();
         await RefreshDependentListsAsync();
     }
 
@@ -287,13 +356,15 @@
             overwrite = MessageWindow.Confirm(this, "版本已存在",
                 $"版本目录「{targetName}」已经存在。\n\n"
                 + "是否删除它并重新安装？（原有该版本的存档/模组会一起被删除）\n\n"
-                + "只想换个名字的话请点「取消」，然后修改上面的「版本名」。",
+                + "只想换个名字的话请点「取消」，会自动改成一个未被占用的版本名。",
                 "删除并重装", "取消");
-            // Declining leaves everything as it was and asks for a different name; accepting sets
-            // Overwrite on the install plan.
+            // Declining fills in the next free name for the user to review before installing again;
+            // accepting sets Overwrite on the install plan.
             if (!overwrite)
             {
-                StatusText.Text = $"请修改版本名后再安装（当前「{targetName}」已存在）。";
+                var free = FreeVersionName(targetName);
+                SetVersionName(free);
+                StatusText.Text = $"「{targetName}」已存在，版本名已改为「{free}」，确认无误后再点安装。";
                 return;
             }
         }
